Submodel entries in the step editor list do not keep up with what they represent. The class has reactions for a part being hidden, recoloured, renamed or modified and for its model's steps changing, but they never take effect, and entries opened directly from a model ignore that model entirely. Entries should react to these events in both modes. Titles should follow renames and meta info changes under the same naming rules used when the entry is created. If a part's model is replaced, title and step tracking should move to the new one. A destroyed entry must stop reacting.

The class declares its own handlers, OnHandleModelNameChanged and OnHandleStateChanged among them, and OnDestroy takes them off the part again. What I miss is the opposite half. The part constructor assigns Part, sets the depth, picks a title and is finished. Nothing in it attaches anything. The two handlers carry no access modifier, so they are private, and the base class cannot attach them on this class's behalf.

So the removals in OnDestroy for onHideChanged, onColorChanged, onModelRenamed and onModelModified take away something that is never there. The base class probably attaches handlers of its own when Part is assigned, since OnDestroy also names OnHandleSelectionStateChanged and OnHandleMetaInfoModified, which look inherited. Whatever those do, the reactions written here stay dormant.

File mode is worse off. The constructor that takes a model stores it through the Model property, and the setter only fills m_Model. OnDestroy returns at once when m_part is null, so even if a file-mode entry had handlers on its model, they would stay there after teardown. Both attaching and detaching have to work without a part.

The obvious small fix is a handful of += lines in the part constructor. That alone would expose a second fault. OnHandleModelNameChanged always sets the title to part.Model.ModelName, while the constructor uses the model name only when IsUserLevelSubModel is true, the description for other models, and the part name when there is no model. An entry would then start under one rule and be retitled under another.

Take a part whose model is not user level, with ModelName "wheel.ldr" and Description "Wheel assembly". The constructor gives "Wheel assembly". If the present handler were simply attached, renaming the model to "wheel2.ldr" would turn the title into "wheel2.ldr". With one shared rule in GetPartTitle, the rename handler computes the description again and the title stays "Wheel assembly". For a user-level model the same rename gives "wheel2.ldr", as it should.

Now let the description of that first model become "Front wheel", with the model announcing it through onMetaInfoModified. Today nothing declared in this class responds, so the title it chose remains "Wheel assembly". I want a handler here that works the title out afresh and raises IsNeedUpdateState, which gives "Front wheel". I keep it separate from OnHandleMetaInfoModified, because that one is probably shared with ordinary part entries and I do not want to assume it is safe when there is no part.

For file mode the title rule is simpler: the constructor always uses the model name. RefreshTitle therefore asks first whether Part is set and falls back to Model.ModelName otherwise. An entry for "car.ldr" whose model changes its name and then reports modified meta info is retitled to the new name, where today it keeps "car.ldr". Whether every rename path raises onMetaInfoModified still has to be checked in the model class; this entry can only answer what the model announces.

The next question is which object to detach from. The present OnDestroy reaches the model through m_part.Model, and only while that is not null. If the part loses its model or gets another one, the model that really holds the handlers is no longer reachable that way. I prefer to remember the part and the model the entry attached to, in m_followedPart and m_followedModel, and to detach from exactly those. That makes teardown independent of what the part points to by then.

Remembering the model also makes a replacement easy to handle. onModelModified gets a handler of its own, which passes part.Model to FollowModel before retitling. If the model is the same, FollowModel returns straight away. If it differs, the old one is released and the new one attached. If it has become null, the old one is released and GetPartTitle falls back to the part name. I am assuming that a swap is announced through onModelModified, which is probably right but worth confirming.

The Model setter is the natural place to begin following in file mode, because the constructor already goes through it and a later assignment is then covered too. It must not follow anything while Part is set, since the getter then answers with the part's model and the stored one is shadowed. Assigning Model later does not touch Title, just as today; the title catches up at the model's next meta info event. I leave that alone because a caller may well set its own title alongside.

In OnDestroy the release of followed objects has to come before the m_part check, otherwise a file-mode entry would still return too early. The two inherited handlers keep their present removal after that check. This class does not attach them, so I do not take over their lifetime, and the inherited meta info handler is still removed only while the part has a model.

There is one risk I accept knowingly. Once the reactions are live, a part or model holds a reference to the entry until OnDestroy runs. OnDestroy is declared protected new, so a call made through the base type would reach the base version instead of this one. How entries are torn down when the list is rebuilt must therefore be checked; if this method is not reached, old entries would linger and go on reacting.

For other code the surface stays put. The step item meta exposes ParentModelItemMeta and the part list drag item keeps m_parentModelMeta, both of this type, and neither the class name, the constructors nor the Model property changes its signature. What callers will notice is that the update and apply flags now rise when something happens, and that titles move. The title an entry has right after construction is the same as before.

A test should build an entry from a part, fire hide, colour and rename, and expect IsNeedUpdateState each time, with the title checked for a user-level model, another model and no model. It should swap the part's model, announce it, and confirm that only the new model still drives the entry. A file-mode entry should retitle on onMetaInfoModified and answer onStepIndexModified, which by the header's description means raising IsNeedApplyChanges. After OnDestroy, none of these events should alter either entry through the handlers declared here.

@@ -2,7 +2,8 @@
  * Represents a submodel entry in the step editor list, built either from a part that references a
  * model or, in file mode, directly from a model. Handlers for part and model events retitle the
  * entry or raise IsNeedUpdateState and IsNeedApplyChanges. UpdateState and ApplyChanges clear
- * those flags, and OnDestroy detaches the handlers from the part and its model.
+ * those flags. The entry attaches its handlers to the part and model it shows, moves them along
+ * when the model is replaced, and OnDestroy detaches them again in both modes.
  */
 using Script.Services;
 using Studio.View;
@@ -32,7 +33,13 @@
 
 			return m_Model;
 		}
-		set { m_Model = value; }
+		set
+		{
+			m_Model = value;
+			// A model shadowed by the part is not the one this entry shows, so it is not followed.
+			if (Part == null)
+				FollowModel(value);
+		}
 	}
 	#endregion
 
@@ -43,7 +50,7 @@
 	#region callback handler
 	void OnHandleModelNameChanged(LDrawPart part)
 	{
-		Title = part.Model.ModelName;
+		Title = GetPartTitle(part);
 		IsNeedUpdateState = true;
 	}
 
@@ -52,6 +59,20 @@
 		IsNeedUpdateState = true;
 	}
 
+	void OnHandleModelModified(LDrawPart part)
+	{
+		// The part may carry another model now, or none at all.
+		FollowModel(part.Model);
+		Title = GetPartTitle(part);
+		IsNeedUpdateState = true;
+	}
+
+	void OnHandleModelMetaInfoModified()
+	{
+		RefreshTitle();
+		IsNeedUpdateState = true;
+	}
+
 	void OnModelRenamed(LDrawPart part)
 	{
 		Title = part.PartName;
@@ -59,18 +80,17 @@
 
 	protected new void OnDestroy()
 	{
+		// A file-mode entry has no part, so the followed objects are released before the check.
+		UnfollowPart();
+		UnfollowModel();
+
 		if (m_part == null)
 			return;
-		m_part.onHideChanged -= OnHandleStateChanged;
-		m_part.onColorChanged -= OnHandleStateChanged;
 		m_part.onSelectionStateChanged -= OnHandleSelectionStateChanged;
-		m_part.onModelRenamed -= OnHandleModelNameChanged;
-		m_part.onModelModified -= OnHandleStateChanged;
 		if (m_part.Model != null)
 		{
-			// The model's handlers are removed only while the part still has a model.
+			// The inherited handler is removed only while the part still has a model.
 			EventDelegate.Remove(m_part.Model.onMetaInfoModified,OnHandleMetaInfoModified);
-			EventDelegate.Remove(m_part.Model.onStepIndexModified,OnHandleStepIndexModified);
 		}
 	}
 
@@ -101,14 +121,8 @@
 	{
 		this.Part = part;
 		Depth = depth;
-		// A part without a model is titled by its part name, a user-level submodel by its model
-		// name, and any other model by its description.
-		if (part.Model == null)
-			Title = part.PartName;
-		else if (part.Model.IsUserLevelSubModel)
-			Title = part.Model.ModelName;
-		else
-			Title = part.Model.Description;
+		Title = GetPartTitle(part);
+		FollowPart(part);
 	}
 
 	/// <summary>
@@ -120,8 +134,86 @@
 	{
 		// A file-mode entry is always top level, so its depth is fixed at 0.
 		Depth = 0;
+		// Storing the model through the property also starts following it.
 		this.Model = model;
 		Title = model.ModelName;
+	}
+	#endregion
+
+
+
+
+
+	#region following
+	// The objects the handlers are attached to. They are remembered because the part can get
+	// another model, or lose its model, before the handlers are detached.
+	private LDrawPart m_followedPart = null;
+	private LDrawModel m_followedModel = null;
+
+	void FollowPart(LDrawPart part)
+	{
+		UnfollowPart();
+		m_followedPart = part;
+		part.onHideChanged += OnHandleStateChanged;
+		part.onColorChanged += OnHandleStateChanged;
+		part.onModelRenamed += OnHandleModelNameChanged;
+		part.onModelModified += OnHandleModelModified;
+		FollowModel(part.Model);
+	}
+
+	void UnfollowPart()
+	{
+		if (m_followedPart != null)
+		{
+			m_followedPart.onHideChanged -= OnHandleStateChanged;
+			m_followedPart.onColorChanged -= OnHandleStateChanged;
+			m_followedPart.onModelRenamed -= OnHandleModelNameChanged;
+			m_followedPart.onModelModified -= OnHandleModelModified;
+		}
+		m_followedPart = null;
+	}
+
+	void FollowModel(LDrawModel model)
+	{
+		if (model == m_followedModel)
+			return;
+
+		UnfollowModel();
+		m_followedModel = model;
+		if (model == null)
+			return;
+		EventDelegate.Add(model.onMetaInfoModified,OnHandleModelMetaInfoModified);
+		EventDelegate.Add(model.onStepIndexModified,OnHandleStepIndexModified);
+	}
+
+	void UnfollowModel()
+	{
+		if (m_followedModel != null)
+		{
+			EventDelegate.Remove(m_followedModel.onMetaInfoModified,OnHandleModelMetaInfoModified);
+			EventDelegate.Remove(m_followedModel.onStepIndexModified,OnHandleStepIndexModified);
+		}
+		m_followedModel = null;
+	}
+
+	void RefreshTitle()
+	{
+		// A file-mode entry is always titled by its model name.
+		if (Part != null)
+			Title = GetPartTitle(Part);
+		else if (Model != null)
+			Title = Model.ModelName;
+	}
+
+	static string GetPartTitle(LDrawPart part)
+	{
+		// A part without a model is titled by its part name, a user-level submodel by its model
+		// name, and any other model by its description.
+		if (part.Model == null)
+			return part.PartName;
+		if (part.Model.IsUserLevelSubModel)
+			return part.Model.ModelName;
+		return part.Model.Description;
 	}
 	#endregion
 
